When messages disappear from a board while the player is on its last page, reloading that page can leave them on a page that no longer exists: an empty list under a page number higher than the page count. The board should instead end up on its real last page with that page's messages, and not count as loaded until those are in.

ParseData rebuilds the message list from the reply, works out pageMax from total_num and marks the board complete. It never compares the new pageMax with pageIndex, which was chosen before the reply arrived. That is fine while a board grows, but a board can also shrink. The view can reload the current page and shows pageIndex + 1 next to pageMax, so any mismatch between the two goes straight to the screen.

Take a board with 21 messages and the player on its third page, pageIndex 2. One message goes away and the page is loaded again. The reply has total_num 20 and, since the request starts at message 20, probably an empty list. Under the present lines pageMax becomes 2, pageIndex stays 2 and the board is complete: page 3 of 2, with nothing on it. With the check in place, pageIndex becomes 1, that page is requested, and the reply with its ten messages gives pageMax 2 and a complete board, page 2 of 2.

Clamping pageIndex alone would correct the number but leave the list empty, because the messages of the earlier page are not in this reply. Limiting the index before asking would not help either, as the old pageMax is all that is known at that point. So the right moment is just after pageMax is computed, and the second load has to go through Request. Request sets IsUpdateDataComplete to false, and ParseData returns before setting it to true, so anything waiting on that flag should not take the empty page for the result.

I only want to step back when the list is empty as well. If total_num is missing, the count falls back to the number of entries received, so a full page at pageIndex 2 yields pageMax 1; going by the index alone would throw the player back to the first page although there are messages to show. With the extra condition that reply is treated as it is today. The stepping cannot go on forever: pageMax is at least 1, so the new index is never negative, and it is always lower than the one that failed. Page 0 never qualifies, so an empty board simply completes.

The second request carries no callback. A callback probably only accompanies the loading of a board from its first page, where stepping back cannot happen, but that is worth confirming. It also still has to be checked that the request code accepts a new request while it is handling a reply. A test should pin down the 21 to 20 case, including the flag staying false between the two replies, an empty reply with total 0 at pageIndex 0 completing at once, and a non-empty reply without total_num leaving pageIndex alone.

@@ -114,6 +114,10 @@
         Request();
     }
 
+    /// <summary>
+    /// Takes in a board reply. If the board has shrunk so that the page asked for is gone, its
+    /// last page is loaded instead, and the board is complete only once that one is in.
+    /// </summary>
     public void ParseData(JsonData reply)
     {
         messages.Clear();
@@ -125,9 +129,28 @@
         JsonData total = JsonField.Get(reply, "total_num");
         int count = total == null ? messages.Count : total.ToInt();
         pageMax = count <= 0 ? 1 : (count + PageSize - 1) / PageSize;
+        if (IsPastLastPage())
+        {
+            // always a lower page than the one just asked for, so this ends at the first page
+            pageIndex = pageMax - 1;
+            Request();
+            return;
+        }
         IsUpdateDataComplete = true;
     }
 
+    /// <summary>
+    /// Whether the page shown no longer exists. A page that still brought messages counts as
+    /// existing, whatever the total says (without a total, pageMax covers only this reply).
+    /// </summary>
+    private bool IsPastLastPage()
+    {
+        return messages.Count == 0 && pageIndex >= pageMax;
+    }
+
+    /// <summary>
+    /// Asks for the page at pageIndex; the board is incomplete until its reply is in.
+    /// </summary>
     private void Request(Callback callback = null)
     {
         IsUpdateDataComplete = false;
